Value_SignalType spells out the supported signal types three separate times: once for printing, once for parsing and once for validation, the last in its own order. They agree today, but a new signal type has to be entered in all three. Missing one gives no error: a name can parse successfully and then be dropped by the setter, or be stored and print as "Undefined". Make the set of supported types something a maintainer states once for this struct. Everything that parses, prints or validates today must keep giving exactly the same result.

The struct keeps the same knowledge in three forms. ToString has a switch with one case per member, TryParse has an if/else chain with one comparison per member, and TryValidate has a single long expression that joins one equality test per member with ||. All three cover the same eleven members, so nothing is wrong in the results today. The weakness is that their agreement rests entirely on whoever edits them next.

The comments already admit this. The header says the three members must all change together when the enum does, and the summary on TryValidate warns that a member left out there would be produced by TryParse yet refused by the setter. When a comment has to carry a rule like that, I would rather have the code carry it. The order in TryValidate makes a check by eye harder still: T480I sits between T720P and T576P there, while the other two place it after T480P.

The compiler does not help with an omission. Suppose SignalType gains a twelfth member, say T2160P, and someone extends the switch and the chain but forgets the validator. TryParse("T2160P") then returns true with the new member, the Value setter asks TryValidating, gets false and keeps the previous value without an error. If the forgotten place is the switch instead, the value is stored correctly but prints as "Undefined", because that label shares its branch with default. Both failures are silent and show up far from their cause.

So I want one private static list of the accepted members, called Tokens, with all three operations reading it. Parsing becomes a search over the list by name, validation becomes a membership test, and printing becomes the enum's own ToString guarded by that membership test. Extending the struct then means adding one entry, and a forgotten entry fails consistently: the name does not parse, the value does not validate, and it prints as "Undefined".

The obvious shortcut is to drop the list and ask the enum itself, through Enum.IsDefined and Enum.TryParse. I decide against it because it changes behaviour. Enum.TryParse accepts numeric text such as "3" and comma-separated names, which the present chain rejects. It would also accept any enum member that this struct does not list, should there be one. An explicit list keeps the choice of what is supported here, where it is made today, and keeps the name comparison exactly as it is.

I also consider a dictionary from name to member. With so few entries it buys little, and it would need either a second structure or a reverse lookup for printing. It would also change what a null string does: today s.Equals fails on null with a NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. A plain array walked with the same s.Equals call keeps that detail and needs no further using directive, since Array lives in System.

Printing needs the most care. The present switch returns SignalType.X.ToString() for each listed member and the text of Undefined for anything else. Calling ToString on the stored value alone would print an unlisted number as digits. So the new code first picks Value_ if TryValidate accepts it and Undefined otherwise, then prints that. Such a value can still exist despite the setter, because a default instance of a struct never runs the constructor; whether zero is a listed member depends on the enum's declaration, so the fallback has to stay.

Concrete values show that nothing moves. For "t1080i" the present chain falls through to the T1080I comparison, which matches under InvariantCultureIgnoreCase, and gives true with T1080I; the loop reaches the same entry with the same comparison and gives the same pair. For "1080i" no comparison matches in either form, so both return false and leave result at Undefined. For a cast such as (SignalType)9999, assuming no member has that number, TryValidate is false before and after, and an instance holding it would print "Undefined" either way.

The order of the list does not affect any result. The switch compiles with each member as its own case label, so their numeric values are distinct, and the names are distinct even ignoring case. At most one entry can therefore match a given string or value. That leaves me free to group the entries by kind, with the resolutions in ascending order, which makes a missing one easier to spot than in the present sequences.

In TryParse the local named value becomes unnecessary. It exists so that result is only reassigned once a name has matched; inside the loop the match and the assignment sit together, and the method returns straight away. Text naming Undefined must still return true with Undefined, which is the same output value as a failed parse, so I keep the remark that callers have to read the return value. The list includes Undefined, so that case still succeeds.

The list stays private, since an array marked readonly still lets anyone holding it overwrite its elements. Being static, it adds nothing to the instance, so the struct's single field and its serialized form are unaffected. Every public signature stays as it is, which matters because the framelock runtime keeps a dictionary of Secured<SignalType, Value_SignalType> per port and SignalTypeProperty derives from Immutable over the same pair. Those wrappers probably reach this struct through TryParsing, TryValidating and the Value property.

The ANALYSE markers need a decision. One Tokens pair moves to surround the list, since that is where the members now live, and the Comparers pair goes because no chain of comparisons remains for it to enclose. They read like search tags for people revisiting the framework, but if some tool rewrites the text between them, that has to be checked first. The header, the setter comment and the TryValidate summary also change, because they describe three parallel lists or a fixed count of members.

A test should pin the three operations against each other as well as individually. For each of the eleven members, the name should parse to that member in upper and lower case, TryValidate should accept it, and an instance built from it should print its name. Beyond that, "1080i", an empty string and "3" should be rejected with Undefined as the result, "undefined" should succeed, and assigning an unlisted cast to an instance holding TTL should leave TTL in place.

@@ -1,9 +1,9 @@
 /*
- * Wraps a SignalType and converts it to and from eleven member names, including Undefined. The
- * Value setter stores a value only when TryValidate lists it and otherwise keeps the previous one.
+ * Wraps a SignalType and converts it to and from its member names, including Undefined. The
+ * Value setter stores a value only when TryValidate accepts it and otherwise keeps the previous one.
  * The constructor therefore seeds Undefined as the fallback. ToString, TryParse and TryValidate
- * each enumerate the same eleven members, the last in a different order, and must all change
- * together when the enum does.
+ * all read the one Tokens list, so a new enum member is entered there and nowhere else in this
+ * struct.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -13,6 +13,19 @@
     [Serializable]
     public struct Value_SignalType : IValue<SignalType>, IEquatable<SignalType>
     {
+        #region .  Tokens             .
+        // The only list of supported members; parsing, printing and validation all follow it. The
+        // order has no effect on results. Private, because the elements of an array stay writable.
+        private static readonly SignalType[] Tokens =
+        {
+            //ANALYSE (FRAMEWORK) <SIGNAL[Tokens]>
+            SignalType.Undefined, SignalType.TTL, SignalType.Analog, SignalType.SDI,
+            SignalType.T480I, SignalType.T480P, SignalType.T576I, SignalType.T576P,
+            SignalType.T720P, SignalType.T1080I, SignalType.T1080P
+            //ANALYSE (FRAMEWORK) </SIGNAL[Tokens]>
+        };
+        #endregion
+
         #region .  Valuable  .
         SignalType Value_;
         public Value_SignalType(SignalType value)
@@ -30,7 +43,7 @@
             }
             set
             {
-                // A value outside the eleven members, for example an integer cast to SignalType,
+                // A value missing from Tokens, for example an arbitrary integer cast to SignalType,
                 // is dropped without an error.
                 if (TryValidating(value))
                 {
@@ -43,35 +56,10 @@
         #region .  ToString / TryParse   .
         public override string ToString()
         {
-            // Undefined and default share one branch, so any unlisted value prints as "Undefined".
-            switch (Value_)
-            {
-                //ANALYSE (FRAMEWORK) <SIGNAL[Tokens]>
-                case SignalType.Undefined:
-                default:
-                    return SignalType.Undefined.ToString();
-                case SignalType.TTL:
-                    return SignalType.TTL.ToString();
-                case SignalType.T720P:
-                    return SignalType.T720P.ToString();
-                case SignalType.T576P:
-                    return SignalType.T576P.ToString();
-                case SignalType.T576I:
-                    return SignalType.T576I.ToString();
-                case SignalType.T480P:
-                    return SignalType.T480P.ToString();
-                case SignalType.T480I:
-                    return SignalType.T480I.ToString();
-                case SignalType.T1080P:
-                    return SignalType.T1080P.ToString();
-                case SignalType.T1080I:
-                    return SignalType.T1080I.ToString();
-                case SignalType.Analog:
-                    return SignalType.Analog.ToString();
-                case SignalType.SDI:
-                    return SignalType.SDI.ToString();
-                //ANALYSE (FRAMEWORK) </SIGNAL[Tokens]>
-            }
+            // Any unlisted value prints as "Undefined". A default instance skips the constructor,
+            // so it holds an unlisted value whenever zero is not one of the Tokens.
+            SignalType shown = TryValidate(Value_) ? Value_ : SignalType.Undefined;
+            return shown.ToString();
         }
         public static bool TryParse(string s, out SignalType result)
         {
@@ -80,27 +68,17 @@
             // invariant culture, so "t1080i" gives T1080I, while "1080i" matches nothing and
             // returns false.
             result = SignalType.Undefined;
-            SignalType value = SignalType.Undefined;
-
-            //ANALYSE (FRAMEWORK) <SIGNAL[Tokens]>
-            if (s.Equals(SignalType.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.Undefined; }
-            else if (s.Equals(SignalType.TTL.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.TTL; }
-            else if (s.Equals(SignalType.T720P.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T720P; }
-            else if (s.Equals(SignalType.T576P.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T576P; }
-            else if (s.Equals(SignalType.T576I.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T576I; }
-            else if (s.Equals(SignalType.T480P.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T480P; }
-            else if (s.Equals(SignalType.T480I.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T480I; }
-            else if (s.Equals(SignalType.T1080P.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T1080P; }
-            else if (s.Equals(SignalType.T1080I.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.T1080I; }
-            else if (s.Equals(SignalType.Analog.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.Analog; }
-            else if (s.Equals(SignalType.SDI.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = SignalType.SDI; }
-			//ANALYSE (FRAMEWORK) </SIGNAL[Tokens]>
-            else return false;
-
-            // Reached only when a name matched. Text naming Undefined also returns true here, with
-            // the same result as a failed parse, so callers must read the return value.
-            result = value;
-            return true;
+            foreach (SignalType token in Tokens)
+            {
+                if (s.Equals(token.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Text naming Undefined also returns true here, with the same result as a
+                    // failed parse, so callers must read the return value.
+                    result = token;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryParsing(string s, out SignalType result) { return TryParse(s, out result); }
         #endregion
@@ -115,13 +93,12 @@
 
         #region .  Validator          .
         /// <summary>
-        /// The order differs from ToString but covers the same eleven members once each. A member
-        /// left out here would be produced by TryParse yet refused by the setter.
+        /// Accepts exactly the members in Tokens. TryParse searches the same list, so the setter
+        /// stores whatever TryParse produces.
         /// </summary>
         public static bool TryValidate(SignalType value)
         {
-            //ANALYSE (FRAMEWORK) <SIGNAL[Comparers]>
-            return SignalType.Undefined == value || SignalType.TTL == value || SignalType.T720P == value || SignalType.T480I == value || SignalType.T576P == value || SignalType.T576I == value || SignalType.T480P == value || SignalType.Analog == value || SignalType.SDI == value || SignalType.T1080P == value || SignalType.T1080I == value;			//ANALYSE (FRAMEWORK) </SIGNAL[Comparers]>
+            return Array.IndexOf(Tokens, value) >= 0;
         }
         public bool TryValidating(SignalType value) { return TryValidate(value); }
         #endregion
